With several slides selected, the only way to attach media is to put one file on all of them. Giving each slide its own picture or video means selecting and importing slide by slide. We want to hand over several files at once and have them spread over the selected slides in order, one file each. Adding a single file must keep working as it does.

AddMediaAction takes one path, copies the sources of every selected slide into cues, and imports that path with a callback that passes the whole cues array to AddSlideAction. So one file always lands on the entire selection. With slides A, B and C selected and the files x and y, calling it twice gives all three slides both media actions; there is no way to say that x belongs to A and y to B without changing the selection between calls.

The import side is already close to what is needed. Create receives a sequence of FileImportRequest, and today that sequence is built from an array holding the single path. I can therefore move the body into a private ImportMediaActions that takes an array of paths and a flag, and build one request per path in a single import. AddMediaAction passes its one path with the flag off and still hands all cues to AddSlideAction. The new public AddMediaActionPerSlide switches the flag on, and each callback then picks only the cue at its own index. Looping over AddMediaAction from outside would not do, because every call targets the full selection and starts its own import.

The pairing has to be safe against timing. The callbacks may finish in a different order than the files were given, so I take the index from the position in the array and not from a counter that advances as results arrive. The cues are still copied before the import starts, so a later change of selection cannot shift the pairs. The presentation is still read when the callback runs, as it is now, and it must be set for the new method too.

The two counts need not match. Files beyond the number of selected slides have no slide to go to, so I cut them off before any request is made; otherwise they would be imported for nothing and the index would run past the end of cues. With A, B and C selected, the files x and y give x to A and y to B, and C is left alone; a list of four files uses the first three. If nothing is left to import, because no slide is selected or the list is empty, the new method returns without starting an import. I leave AddMediaAction as it is in that situation, since its behaviour is not in question. The order is that of SelectedSlides, which probably follows how the owner fills it, so that is worth checking when the menu is wired up.

The new method sits on the class and not on IMediaStrategy, so a caller needs the concrete type. A test should pin down that two files on three slides produce two AddSlideAction calls with one matching cue each, even when the callbacks run in reverse, that surplus files create no request, and that AddMediaAction still passes every selected cue in one call. The comments that speak of one file and of AddMediaAction alone need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Attaches a media action, imported from one file, to the currently selected slides of a
- * presentation, and can convert the media actions on those slides into slide elements. The import
+ * presentation, or spreads several files over those slides, one file each. It can also convert the
+ * media actions on those slides into slide elements. The import
  * path matches the plain media strategy, but the finished action goes to
  * SelectedPresentation.AddSlideAction for the cues taken from SelectedSlides.
  */
@@ -50,13 +51,34 @@
 
         public void AddMediaAction(string mediaFile)
         {
+            ImportMediaActions(new[] { mediaFile }, onePerSlide: false);
+        }
+
+        /// <summary>
+        /// Gives the first file to the first selected slide, the second file to the second, and so on.
+        /// Files beyond the number of selected slides are not imported; slides beyond the number of
+        /// files are left alone. SelectedPresentation must be set, as for AddMediaAction.
+        /// </summary>
+        public void AddMediaActionPerSlide(string[] mediaFiles)
+        {
+            var usedFiles = mediaFiles.Take(SelectedSlides.Count).ToArray();
+            if (usedFiles.Length == 0)
+            {
+                return;
+            }
+
+            ImportMediaActions(usedFiles, onePerSlide: true);
+        }
+
+        private void ImportMediaActions(string[] mediaFiles, bool onePerSlide)
+        {
             SelectedPresentation.ThrowWhenNull();
 
-            // ToArray copies the selected cues now, so the action goes to the slides selected when
-            // AddMediaAction was called, even if SelectedSlides changes before the import callback
-            // runs.
+            // ToArray copies the selected cues now, so the actions go to the slides selected when
+            // the import was requested, even if SelectedSlides changes before the import callbacks
+            // run.
             var cues = SelectedSlides.Select(a => a.Source).ToArray();
-            _importProcessFactory.Create(new[] { mediaFile }.Select(file => new FileImportRequest(file, imported =>
+            _importProcessFactory.Create(mediaFiles.Select((file, index) => new FileImportRequest(file, imported =>
             {
               if (imported is not ImportedMedia importedMedia)
               {
@@ -78,9 +100,13 @@
                 media.UpdateSource(true, importedMedia.File, true);
               }
 
+              // The index is the file's place in the request, so the order in which imports finish
+              // does not matter.
+              var targetCues = onePerSlide ? new[] { cues[index] } : cues;
+
               // SelectedPresentation is read again here when the callback runs, rather than
               // captured earlier.
-              SelectedPresentation.AddSlideAction(cues, new MediaAction(media, _app, _transitionDescriptions), cloneAction: false);
+              SelectedPresentation.AddSlideAction(targetCues, new MediaAction(media, _app, _transitionDescriptions), cloneAction: false);
             }) {ImportIntent = MediaImportIntent.UseAsIs})).StartImport();
         }
 
